When a locked world 2 or 3 button is clicked, the "need more" notification label appears and stays up. Only opening a world hides it. If the player backs out to world select or to the main menu, the message keeps showing indefinitely. The menu should hide the notification on its own after a short, adjustable time. Setting that time to zero should keep today's behaviour.

Today `noti_text` is turned on in the else branches of the Stage2 and Stage3 clicks, when `openworld2` or `openworld3` is not 1. It is turned off only in Start and in the success branches of Stage1, Stage2 and Stage3. Nothing in Update touches it. So a player who taps a locked world and then presses Back or Escape carries the warning onto the main menu. It stays there until they next open a world. That is a gap in the menu's own flow, not a rendering bug.

The class already has a pattern for time-based cleanup: `onDelay` and `timer` count `Time.deltaTime` in Update and reset animator bools once the count passes 0.4. I follow the same pattern. I add a serialized `notiShowTime` with a default of 2.5 seconds and a private `notiTimer`. Update adds `Time.deltaTime` to `notiTimer` while the label is enabled, and disables the label once the count passes `notiShowTime`.

Only the Back instance runs the count, the same way only Back handles Escape. Otherwise every Buttons instance would keep its own `notiTimer`. Whichever instance reached the limit first would hide the shared label, and the shown duration would depend on script order. When the label is already hidden, the Back instance resets its count. The next locked click then gets the full time, even if a successful world open hid the label early.

I prefer this to hiding the label in the Back click and the Escape handler. That would need the same line in two branches that already differ, for example in how the gallery is reset. It would also still leave the message up on world select if the player simply waits. Starting the count from OnClick would not work well either. The click runs on the Stage2 or Stage3 instance, and that instance's timer is not the one the Back instance reads.

Some edge cases are deliberate. A `notiShowTime` of zero or less never starts the count, so the label stays until a world opens, exactly as now. This gives designers a way back to the old behaviour from the inspector. A second locked click while the label is already showing does not restart the count, so the message can vanish a little sooner than the full time after that second click. I accept that to keep all the bookkeeping in one instance. The shared state `change` is never touched, so the menu transitions are unaffected.

Example: the player taps a locked world 2 and then presses Back to return to state 0. Under the present lines the label is still enabled a minute later. Under the new lines, with the default of 2.5, the label is disabled in the same Update in which `notiTimer` first exceeds 2.5, roughly 150 frames at 60 frames per second, whatever the menu state. A test should pin down two things: the label is disabled once more than `notiShowTime` seconds have passed, and it stays enabled when `notiShowTime` is 0.

@@ -134,6 +134,12 @@
 	public static bool LederBordMainMenu;
 	public static bool ReportAchiButt;
 	public  UILabel noti_text;
+	/// <summary>
+	/// Seconds the locked-world notification stays on screen before the Back instance's Update
+	/// hides it. Zero or less keeps it until a world opens.
+	/// </summary>
+	public float notiShowTime = 2.5f;
+	private float notiTimer;
 		
 	/// <summary>
 	/// Each instance looks up every object by name, so all of them must exist and be active when
@@ -305,6 +311,21 @@
 			onDelay = false;
 			timer = 0;
 		}
+		// Only the Back instance times the notification, so the shared label gets one count. The
+		// count restarts whenever the label is hidden, including by a successful world open.
+		if(Back && notiShowTime > 0 && noti_text.enabled)
+		{
+			notiTimer = notiTimer + Time.deltaTime;
+			if(notiTimer > notiShowTime)
+			{
+				noti_text.enabled = false;
+				notiTimer = 0;
+			}
+		}
+		else if(Back)
+		{
+			notiTimer = 0;
+		}
 		// Escape is handled only by the Back instance, so one press moves the shared state once.
 		// From 0 it opens the quit prompt and slides out the main buttons, title and gallery
 		// button; from -1 it sets those same bools back and returns to 0, as the no button does.
